The guard panel's two countdowns, the challenge cooldown and the NPC's remaining stay, count down by one per server time update instead of following the server clock. Worse, every refresh copies the model's NPC leave time back in. Reopening the panel therefore rewinds the "leaves in" countdown, and a panel whose NPC has already gone can show it again and close itself a second time. The labels that depend on the day of week also stay stale across a day change. The countdowns should follow server time, and those labels should be redrawn when the day changes.

Today the panel keeps two plain counters, challengeTimeLeft and npcLeaveTimeLeft. OnServerTimeUpdate subtracts one from each counter on every UPDATE_SERVER_TIME event and calls the matching time-up handler when a counter goes from 1 to 0. Nothing checks how much time has actually passed. The counters are only set from real values in DoUpdateData. There, challengeTimeLeft is rebuilt from guardInfo.last_challenge plus 180 minus systemModel.serverTime, and npcLeaveTimeLeft is simply overwritten with model.npcLefTime.

That overwrite is the clearest fault. The local countdown never flows back into the model, so every refresh puts the NPC timer back to whatever the model last held. Refreshes probably happen each time the panel is opened. Take npcLefTime 600 received at server time 5000. A refresh at 5300 sets the counter to 600 again and shows ten minutes when five are left. If the panel is refreshed at 5700, after the NPC has gone, the label comes back with ten minutes on it. When that phantom countdown runs out, NpcLeaveTimeUp hides the panel a second time.

The challenge cooldown has a milder version of the same weakness. Each refresh corrects it, but between refreshes it trusts that events arrive once per second. Suppose last_challenge is 1000 and a refresh happens at serverTime 1100, which leaves 80. If the next three events arrive while the server time has moved on to 1110, the present code shows 77 and the new code shows 70.

The third gap is the day of week. UpdateBless, UpdateDefenseBless and UpdateNpcLeaveTxt all pick the dragon-call template by GuardConst.GetDayOfWeek(systemModel.serverTime), but UpdateBless and UpdateDefenseBless only run in DoUpdateData, and UpdateNpcLeaveTxt otherwise runs only while the NPC countdown is above 0. A panel left open across the day boundary keeps the previous day's bless text and guard buff.

My approach is to keep deadlines in server time and derive the remaining seconds from them. challengeDeadline becomes last_challenge plus CHALLENGE_COOLDOWN, which holds the 180 that is already there. The remaining time is the larger of 0 and the deadline minus serverTime. That gives the same numbers the present formula gives at refresh time, including the clamp from -120 to 0 for serverTime 1300. This rests on systemModel.serverTime moving forward as the events arrive. That is probably the case, since the existing cooldown already subtracts serverTime from a timestamp, but it still has to be checked in SystemModel. If serverTime only changed on a resync, the countdown would stall between syncs.

The NPC deadline is harder because npcLefTime is a relative number of seconds. One option is to write the decremented value back into the model. That changes shared state that other views probably read, so I reject it. Rebuilding the deadline on every refresh is exactly today's bug. Instead the panel remembers the last npcLefTime it built a deadline from. A different value starts a new deadline at the current server time, and the same value keeps the running one. This is correct whether the model's value is a fixed snapshot or counts down on its own, because a self-updating value differs at each refresh and rebuilds a correct deadline.

The weak spot is a fresh value from the server that happens to equal the old one, such as the next day's NPC with the same stay length. That would leave an expired deadline in place and hide the label. To cover the common case, the day-change handling resets the remembered value to -1, so the next refresh takes the model's leave time afresh. Between the day change and that refresh, the label shows the new day's NPC name with the old countdown, which I accept.

For the time-up handlers, the rule becomes: a timer that was above 0 and is 0 after recomputing has just run out. Under the old one-per-event rule a timer could not skip values. Now an update can move it from 5 straight to 0, so checking for exactly 1 would miss the moment. ChallengeTimeUp and NpcLeaveTimeUp still run once, before the label redraw, in the same order as today. A timer already at 0 is still left alone, which also means nothing happens before the first DoUpdateData, because both counters start at 0.

The fight and match buttons currently read challengeTimeLeft directly. OnMatch and OnFight differ only in battleType 8 versus 7, so I fold them into one method. That method first brings the cooldown up to date and then checks it. A press that lands in the last second before an event is then judged on the real remaining time. If the cooldown has just ended, the labels and buttons switch over through UpdateChallengeTimeLeft at the same moment rather than one event later.

The day check runs on every server time update. It only acts once a full refresh has recorded renderedDayOfWeek, which starts at -1. That refresh is also what guarantees the model and widgets exist before UpdateBless touches them. When the day differs, the check redraws the bless, guard-buff and NPC labels. UpdateDefenseBless now goes through GetDragonCallNpcTemplate instead of repeating the same two-line lookup, so every day-dependent label reads the template the same way. Its behaviour is unchanged.

Some things stay as they are. canChallengeCount is still copied from left_battle_times. The text formats, the 50-crystal price rule and the 10-attempt figures are untouched. The label hiding in UpdateNpcLeaveTxt at 0 still applies. The cooldown message stays "挑战时间在冷却中". What callers see of the class does not move: GuardView only finds the component by name, and the public methods keep their signatures.

Back to the first example. With 600 received at 5000, a refresh at 5300 now shows 300 seconds instead of 600. A refresh at 5700 shows 0, keeps the label hidden and does not close the panel again, because the timer never rises above 0. If the model instead delivers 300 at that later refresh, the value differs from 600 and the deadline becomes 5600.

A test should pin down several things. The deadlines must match the present formula at refresh time. A jump of several seconds in one event must take a timer straight to its reduced value and fire the time-up handler exactly once. A refresh with an unchanged npcLefTime must keep the deadline, while a changed one rebuilds it. A day change must redraw the three labels and force the next refresh to rebuild the NPC deadline. A fight press just as the cooldown ends must go through and leave the labels consistent.

@@ -56,9 +56,26 @@
     private UIGrid gridPlayer;
     private UIScrollView scrollViewPlayer;
 
+    /// Cooldown in seconds between two challenges, counted from guardInfo.last_challenge.
+    private const int CHALLENGE_COOLDOWN = 180;
+
+    /// Seconds left on each timer, derived from the deadlines below on every refresh and every
+    /// server time update.
     private int npcLeaveTimeLeft;
     private int canChallengeCount;
     private int challengeTimeLeft;
+
+    /// Server time at which the challenge cooldown ends.
+    private int challengeDeadline;
+
+    /// Server time at which the NPC leaves.
+    private int npcLeaveDeadline;
+
+    /// The model's npcLefTime that npcLeaveDeadline was last built from; -1 forces a rebuild.
+    private int lastNpcLefTime = -1;
+
+    /// Day of week the day-dependent labels were last drawn for; -1 before the first refresh.
+    private int renderedDayOfWeek = -1;
     
     /// initflag
     private bool initFlag;
@@ -206,27 +223,32 @@
     }
 
     /// <summary>
-    /// Blocked while the cooldown runs. Only the battleType differs from OnFight.
+    /// Only the battleType differs from OnFight.
     /// </summary>
     private void OnMatch(GameObject go)
     {
+        TryStartBattle(8);
+    }
+
+    private void OnFight(GameObject go)
+    {
+        TryStartBattle(7);
+    }
+
+    /// <summary>
+    /// Blocked while the cooldown runs. The cooldown is first brought up to date with the current
+    /// server time, so a press between two server time updates is judged on the real remaining
+    /// time, and the labels switch over at once if the cooldown has just ended.
+    /// </summary>
+    private void TryStartBattle(int battleType)
+    {
+        RefreshChallengeTimer();
         if (challengeTimeLeft > 0)
         {
             GameUITools.ShowMsg("挑战时间在冷却中");
             return;
         }
-        model.battleType = 8;
-        model.DispatchEvent(new CustomEvent(GuardModel.EVENT_SEND_MATCH_BATTLE));
-    }
-
-    private void OnFight(GameObject go)
-    {
-        if (challengeTimeLeft > 0)
-        {
-            GameUITools.ShowMsg("挑战时间在冷却中");
-            return;
-        }
-        model.battleType = 7;
+        model.battleType = battleType;
         model.DispatchEvent(new CustomEvent(GuardModel.EVENT_SEND_MATCH_BATTLE));
     }
 
@@ -305,30 +327,53 @@
     }
 
     /// <summary>
-    /// Each UPDATE_SERVER_TIME event counts both timers down by one. The time-up handler runs on
-    /// the tick that moves a timer from 1 to 0, so it fires once. A timer already at 0 is left
-    /// alone.
+    /// Each UPDATE_SERVER_TIME event recomputes both timers from their deadlines and the current
+    /// server time, so a late, skipped or doubled event cannot make them drift. The time-up
+    /// handler runs on the update that brings a timer from above 0 down to 0, so it fires once
+    /// even when that update skips several seconds. A timer already at 0 is left alone. When the
+    /// day of week has moved on, the day-dependent labels are redrawn.
     /// </summary>
     private void OnServerTimeUpdate(IEvent obj)
     {
-        if (challengeTimeLeft > 0)
-        {
-            if (challengeTimeLeft == 1)
-            {
-                ChallengeTimeUp();
-            }
-            challengeTimeLeft--;
-            UpdateChallengeTimeLeft();
-        }
-        if (npcLeaveTimeLeft > 0)
-        {
-            if (npcLeaveTimeLeft == 1)
-            {
-                NpcLeaveTimeUp();
-            }
-            npcLeaveTimeLeft--;
-            UpdateNpcLeaveTxt();
-        }
+        RefreshChallengeTimer();
+        RefreshNpcTimer();
+        RefreshDayOfWeek();
+    }
+
+    /// <summary>
+    /// Brings challengeTimeLeft up to date with the server time and redraws the challenge labels.
+    /// Does nothing while no cooldown is running.
+    /// </summary>
+    private void RefreshChallengeTimer()
+    {
+        if (challengeTimeLeft <= 0)
+        {
+            return;
+        }
+        challengeTimeLeft = GetChallengeTimeLeft();
+        if (challengeTimeLeft == 0)
+        {
+            ChallengeTimeUp();
+        }
+        UpdateChallengeTimeLeft();
+    }
+
+    /// <summary>
+    /// Brings npcLeaveTimeLeft up to date with the server time and redraws the leave label.
+    /// Does nothing once the NPC has left.
+    /// </summary>
+    private void RefreshNpcTimer()
+    {
+        if (npcLeaveTimeLeft <= 0)
+        {
+            return;
+        }
+        npcLeaveTimeLeft = GetNpcLeaveTimeLeft();
+        if (npcLeaveTimeLeft == 0)
+        {
+            NpcLeaveTimeUp();
+        }
+        UpdateNpcLeaveTxt();
     }
 
     private void ChallengeTimeUp()
@@ -388,12 +433,22 @@
         int mode = model.guardInfo.is_guard == 1 ? 0 : 1;
         SwitchMode(mode);
 
-        npcLeaveTimeLeft = model.npcLefTime;
         canChallengeCount = model.guardInfo.left_battle_times;
-        // The cooldown is 180 seconds after the last challenge. Example: last_challenge 1000 and
-        // serverTime 1100 leave 80. A serverTime of 1300 gives -120, which is clamped to 0.
-        challengeTimeLeft = (int)model.guardInfo.last_challenge + 180 - systemModel.serverTime;
-        challengeTimeLeft = Math.Max(0, challengeTimeLeft);
+        // The cooldown ends CHALLENGE_COOLDOWN (180) seconds after the last challenge. Example:
+        // last_challenge 1000 gives a deadline of 1180, so serverTime 1100 leaves 80. A serverTime
+        // of 1300 gives -120, which is clamped to 0.
+        challengeDeadline = (int)model.guardInfo.last_challenge + CHALLENGE_COOLDOWN;
+        challengeTimeLeft = GetChallengeTimeLeft();
+        // npcLefTime is a number of seconds left, not a point in time. A value not seen before
+        // starts a deadline from the current server time. The same value again keeps the running
+        // deadline, so a later refresh does not wind the countdown back to where the model's
+        // value started it.
+        if (model.npcLefTime != lastNpcLefTime)
+        {
+            lastNpcLefTime = model.npcLefTime;
+            npcLeaveDeadline = systemModel.serverTime + model.npcLefTime;
+        }
+        npcLeaveTimeLeft = GetNpcLeaveTimeLeft();
 
         // Defense mode fills the challenger grid and shows the player's own head. Attack mode
         // shows the enemy's heroes and head in the same head and lvTxt widgets.
@@ -409,6 +464,8 @@
         }
 
         UpdateDragonScale();
+        // Remember the day these labels are drawn for, so a later day change redraws them.
+        renderedDayOfWeek = GuardConst.GetDayOfWeek(systemModel.serverTime);
         UpdateBless();
         UpdateDefenseBless();
         UpdateChallengeTimeLeft();
@@ -525,13 +582,53 @@
     }
 
     /// <summary>
+    /// The dragon-call template, and with it the bless buff, the guard buff and the NPC, depends on
+    /// the day of week of the server time. Once the server time crosses into another day, the
+    /// labels drawn from the old day's template are redrawn, and the next refresh takes the
+    /// model's NPC leave time afresh because the new day's NPC starts its own countdown. Before
+    /// the first full refresh there is nothing to redraw.
+    /// </summary>
+    private void RefreshDayOfWeek()
+    {
+        if (renderedDayOfWeek < 0)
+        {
+            return;
+        }
+        int dayOfWeek = GuardConst.GetDayOfWeek(systemModel.serverTime);
+        if (dayOfWeek == renderedDayOfWeek)
+        {
+            return;
+        }
+        renderedDayOfWeek = dayOfWeek;
+        lastNpcLefTime = -1;
+        UpdateBless();
+        UpdateDefenseBless();
+        UpdateNpcLeaveTxt();
+    }
+
+    /// <summary>
+    /// Seconds left on the challenge cooldown at the current server time, never below 0.
+    /// </summary>
+    private int GetChallengeTimeLeft()
+    {
+        return Math.Max(0, challengeDeadline - systemModel.serverTime);
+    }
+
+    /// <summary>
+    /// Seconds until the NPC leaves at the current server time, never below 0.
+    /// </summary>
+    private int GetNpcLeaveTimeLeft()
+    {
+        return Math.Max(0, npcLeaveDeadline - systemModel.serverTime);
+    }
+
+    /// <summary>
     /// The guard buff is always looked up at level 1, as "&lt;guard_buff&gt;_1". The buff button is
     /// hidden when either template is missing.
     /// </summary>
     public void UpdateDefenseBless()
     {
-        int dayOfWeek = GuardConst.GetDayOfWeek(systemModel.serverTime);
-        DragonCallNpcTemplate dcTmpt = model.GetDragonCallNpcTemplate(dayOfWeek);
+        DragonCallNpcTemplate dcTmpt = GetDragonCallNpcTemplate();
         if (dcTmpt != null)
         {
             int guardBuffNo = dcTmpt.guard_buff;
